A print file only receives the document number as its account name when the driver has already written a PJL SET JOBATTR line carrying @ACNA=. If that line is absent, the file is copied through unchanged and the job reaches the printer with no document number, without any sign of it. Files that open with a PJL header but lack the account name line should end up carrying one, in a place where the printer still reads PJL settings. Files that already have the line, and files that are not PJL, must come out as they do today.

SetJobName exists to make the account name in a print file equal the document number with .raw appended. It looks for the text @PJL SET JOBATTR="@ACNA= through FindPosition, and everything that writes the new line sits under the test firstPosition >= 0. When the search fails, control drops to the closing copy loop, and its own comment says that this loop copies the whole file when nothing was replaced. So the method can only replace a line that the driver has already produced.

That makes the result depend on a driver setting. If a driver is installed without account information it probably emits an ordinary PJL header and no @ACNA= line at all, and the document number is then silently left out. Nothing throws, so nothing tells the caller either. Both print paths I know of go through SetCode with a document, a path and a printer, and they use no return value, so the method has to do the right thing by itself.

The natural place for a missing line is directly before the ENTER LANGUAGE line. PJL SET commands are read while the printer is in PJL mode, and ENTER LANGUAGE is the command that hands the rest of the job to another language. Anything placed after it would be treated as page data. Putting the line at the very start of the file is the other simple choice, but a PJL file normally opens with the universal exit sequence, and a line ahead of that would come before the printer has been told to expect PJL.

Inserting at the offset of the ENTER LANGUAGE text also works when that command directly follows the exit sequence, with no newline between them. The new line then follows the sequence immediately, as a PJL command must, ends in its own LF, and ENTER LANGUAGE begins a fresh line after it. For that reason I do not need to ask whether the match stands at the start of a line.

Searching for ENTER LANGUAGE in every file would be careless, though. A file with no PJL header can hold the same words inside its page content, and a line dropped there would damage the print. I therefore first read the opening bytes and only go on if they are @PJL, or the exit sequence followed by @PJL. That is at most 13 bytes: nine for the sequence and four for the prefix. The read runs in a loop because Read may return less than was asked for, and a file shorter than 13 bytes simply gives a shorter text that is compared in the same way.

For the write itself I want one path and not two. The head copy and the write of byteJobNameNew are the same work for both cases; the only difference is where copying goes on afterwards. A replacement continues after the old LF, an insertion continues at the very byte where the head copy stopped. So I let the position logic settle a resumePosition, starting at -1, and let the existing block run when it is zero or more. The alternative is a second branch with its own copy loop, which would duplicate the chunk clamping for no gain.

Take a PJL file without the line: the nine-byte exit sequence, then @PJL JOB and an LF, then @PJL ENTER LANGUAGE=PCL. The last command starts at offset 18. Under the present lines firstPosition is negative, the block is skipped, and the output equals the input. Under the new lines isInsert becomes true, the opening check passes, firstPosition becomes 18 and resumePosition is 18 as well. Bytes 0 to 17 go out, the account name line follows, and the source continues from byte 18 with nothing lost.

Now take a file whose account name line starts at 0 with its newline at 40. Today cacheStartPosition becomes 40 plus the length of NEW_LINE, which is 41. With the new lines isInsert stays false, the newline search runs on the same FindStream straight after the first one, resumePosition becomes 41, and cacheStartPosition takes that value. The result for this file is the same.

There is a third case that has to stay apart from these two: the account name text is found but no newline comes after it. Today the test firstPosition < lastPosition fails and the file is copied unchanged. I keep that, because the line is present, only cut short, and adding a second one would be a guess. This is why the insertion hangs on the first search having failed, and not on resumePosition still being -1.

Running the method twice on one file should not pile up lines. After an insertion the file holds the account name line that the first search looks for, so a second run takes the replacement path and swaps it. One limit remains: a driver that spells the command differently, for instance with spaces around the equals sign, is not recognised by the search. Such a file counts as lacking the line and gets another one nearer to ENTER LANGUAGE. I accept that, since loosening the match would alter which existing lines are replaced.

The new search uses a fresh FindStream after setting the file position back to 0, because I do not want to rely on where a failed search leaves the old one. That mirrors how the first one probably starts, on a file that has just been opened. I pass the same second argument, 1000. It is probably a chunk size or a search limit, which still has to be checked in FindStream; if it is a limit, an ENTER LANGUAGE line beyond it is just not found and the file stays as it is.

Moving the file position inside the helper is harmless to the rest. The writing block sets fs.Position from cacheStartPosition before it copies the head, and the closing loop sets it again before it reads. The cost is small too: a file that already has the line does no additional reading, a file that is not PJL adds one short read, and only a PJL file without the line is searched a second time, probably ending early because the header stands at the front.

Several comments have to follow the behaviour. The file header speaks only of rewriting an existing line, the closing loop says the whole file is copied when nothing was replaced, and SetCode says the attribute is only rewritten. Each of these would become false or incomplete. The public signatures stay as they are, so the calls to SetCode keep compiling, and what those callers notice is that PJL files without an account name line now come back with one.

Tests should pin the output bytes for a handful of small files. A PJL file without the line must have it directly before ENTER LANGUAGE, with and without the exit sequence in front, and also when ENTER LANGUAGE follows that sequence at once. A file with the line must have it replaced and not doubled, and a second run must leave exactly one. A file that does not open with PJL but contains the ENTER LANGUAGE words, a PJL file with no ENTER LANGUAGE, a file with an unterminated account name line and an empty file must all come out byte for byte as they went in.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a print file in place so that its PJL SET JOBATTR line carrying @ACNA= holds the
- * document number. The file is streamed into a GUID-named copy under the application's temp
- * folder: bytes before that line are copied, a replacement line is written, the rest follows, and
+ * document number. A PJL file without that line gets one just before its ENTER LANGUAGE line. The
+ * file is streamed into a GUID-named copy under the application's temp folder: bytes before that
+ * place are copied, the new line is written, the rest follows, and
  * the copy is moved over the original. SetCode only calls SetJobName.
  */
 using CSR.Logs;
@@ -24,11 +25,30 @@
         const string NEW_LINE = "\n";
 
         /// <summary>
+        /// Universal exit sequence that normally opens a PJL file.
+        /// </summary>
+        const string UEL = "\u001B%-12345X";
+
+        /// <summary>
+        /// Prefix of every PJL command.
+        /// </summary>
+        const string PJL_PREFIX = "@PJL";
+
+        /// <summary>
+        /// Start of the command that ends the PJL header; PJL settings are only read before it.
+        /// </summary>
+        const string ENTER_LANGUAGE = "@PJL ENTER LANGUAGE";
+
+        /// <summary>
         /// 设置打印作业名称
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="filepath"></param>
         /// <param name="printer"></param>
+        /// <remarks>
+        /// An existing account name line is replaced. A PJL file without one gets it added, and any
+        /// other file keeps its content.
+        /// </remarks>
         public static void SetJobName(DocumentModel doc, string filepath, PrinterInfoModel printer)
         {
             try
@@ -54,6 +74,11 @@
                         byte[] bigStr = null;
                         long firstPosition = 0;
                         long lastPosition = 0;
+                        // Source offset at which copying goes on after the new line; stays -1 when
+                        // no line is written.
+                        long resumePosition = -1;
+                        // True when the file has no account name line, so one is to be added.
+                        bool isInsert = false;
                         int realBufferSize = 0;
                         // cacheStartPosition marks the first source byte not yet copied to the
                         // output.
@@ -65,15 +90,35 @@
                         bigStr = Encoding.UTF8.GetBytes(@"@PJL SET JOBATTR=""@ACNA=");
                         // A result >= 0 counts as found, so a match at offset 0 is accepted.
                         firstPosition = fStream.FindPosition(bigStr, 1000);
+                        if (firstPosition < 0)
+                        {
+                            isInsert = true;
+                            firstPosition = FindInsertPosition(fs);
+                        }
                         // 如果存在则要先处理@PJL SET JOBATTR
                         if (firstPosition >= 0)
                         {
-                            bigStr = Encoding.UTF8.GetBytes(NEW_LINE);
-                            lastPosition = fStream.FindPosition(bigStr, 1000);
-
-                            // The line is only replaced when its newline lies after the match;
-                            // otherwise the whole file is copied unchanged below.
-                            if (firstPosition < lastPosition)
+                            if (isInsert)
+                            {
+                                // Nothing is dropped, so copying goes on at the same byte.
+                                resumePosition = firstPosition;
+                            }
+                            else
+                            {
+                                bigStr = Encoding.UTF8.GetBytes(NEW_LINE);
+                                lastPosition = fStream.FindPosition(bigStr, 1000);
+
+                                // The line is only replaced when its newline lies after the match;
+                                // otherwise the whole file is copied unchanged below.
+                                if (firstPosition < lastPosition)
+                                {
+                                    // Skips the old line and its LF. Example: a match at 0 with its
+                                    // newline at 40 resumes copying at 41.
+                                    resumePosition = lastPosition + NEW_LINE.Length;
+                                }
+                            }
+
+                            if (resumePosition >= 0)
                             {
                                 fs.Position = cacheStartPosition;
                                 // Copies the bytes before the directive in 4 KB chunks, clamping
@@ -98,13 +143,11 @@
 
                                 fsOut.Write(byteJobNameNew, 0, byteJobNameNew.Length);
                                 fsOut.Flush();
-                                // Skips the old line and its LF. Example: a match at 0 with its
-                                // newline at 40 resumes copying at 41.
-                                cacheStartPosition = lastPosition + NEW_LINE.Length;
+                                cacheStartPosition = resumePosition;
                             }
                         }
 
-                        // Copies the remainder, or the whole file when nothing was replaced.
+                        // Copies the remainder, or the whole file when no line was written.
                         fs.Position = cacheStartPosition;
                         while ((realBufferSize = fs.Read(buffer, 0, buffer.Length)) > 0)
                         {
@@ -139,8 +182,37 @@
         public static void SetCode(DocumentModel doc, string filepath, PrinterInfoModel printer)
         {
             // No code block is inserted for this printer family; only the job attribute is
-            // rewritten.
+            // rewritten or added.
             SetJobName(doc, filepath, printer);
+        }
+
+        /// <summary>
+        /// Finds where the account name line can be added to a PJL file that has none.
+        /// </summary>
+        /// <param name="fs">Source file; its position is moved</param>
+        /// <returns>Offset of the ENTER LANGUAGE command, negative when there is no such place</returns>
+        private static long FindInsertPosition(FileStream fs)
+        {
+            var head = new byte[UEL.Length + PJL_PREFIX.Length];
+            int headLength = 0;
+            int readSize = 0;
+            fs.Position = 0;
+            while ((readSize = fs.Read(head, headLength, head.Length - headLength)) > 0)
+            {
+                headLength += readSize;
+            }
+
+            // Page data of other files may hold the same words, so only a file that opens with PJL
+            // is searched.
+            var headText = Encoding.ASCII.GetString(head, 0, headLength);
+            if (!headText.StartsWith(UEL + PJL_PREFIX, StringComparison.Ordinal)
+                && !headText.StartsWith(PJL_PREFIX, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            fs.Position = 0;
+            return new FindStream(fs).FindPosition(Encoding.UTF8.GetBytes(ENTER_LANGUAGE), 1000);
         }
     }
 }
